When the server configuration or provider list fails to load once, InitConfigData can never succeed again for that settings object, and callers who were waiting behind the first one hear nothing. A failure should reach every waiting caller, and a later call should load afresh.

InitConfigData queues the callback and, if alreadyReachedOut is false, sets it to true and starts the two requests. Both requests receive the onError of the call that started them, and nothing on that path puts the flag back. After one failure configData is still null and the flag is still true, so each later call only joins a queue that nobody will drain. An onError passed by a call that arrives while the requests are running is not kept at all.

Take calls A and B, both made before a result arrives, with the configuration request then failing. Today A's onError runs, B gets neither its callback nor its error, and a later call C is queued for good. With the new lines, the onError handlers of A and B both run in arrival order, and C finds the flag false and starts the requests again. The app registers this class in its IoC container for IServerSettings, and probably one instance lives as long as the app, so today only a restart would recover.

Only resetting the flag would be shorter, but B would still be left without an answer, and A's old callback would stay queued and run a second time if A retried. So a failure also empties the callback queue: a caller who has been told of the error calls again if it still wants the data. I combine the handlers in a delegate field, which also accepts a null onError. The state is reset before the handlers run, because a handler may itself call InitConfigData to retry, and that new call must not be wiped out. On success the handlers are released along with the callbacks.

A retry also calls XAuthService.Start(false) again, and it still has to be checked that a repeated start is harmless. A test should pin down failure in each of the two requests, two waiting callers, a null handler, a retry from inside a handler, and that a successful retry runs only the callbacks queued after the failure.

@@ -29,9 +29,14 @@
         AlnebexConfigData configData;
         /// <summary>
         /// Set by the first InitConfigData call, so that calls made before the results arrive only
-        /// queue their callback and do not start a second pair of requests.
+        /// queue their callback and do not start a second pair of requests. Reset when a request
+        /// fails, so that the next call starts over.
         /// </summary>
         bool alreadyReachedOut;
+        /// <summary>
+        /// The onError handlers of all calls waiting for configData; null when there are none.
+        /// </summary>
+        Action<Exception> failureHandlers;
         /// <summary>
         /// Cache for XBoxServiceUrn, computed on the first read and reused after that.
         /// </summary>
@@ -44,7 +49,7 @@
         Dictionary<string, string> mvpdLogoUrls = new Dictionary<string, string>();        
         /// <summary>
         /// Callbacks waiting for configData, in the order their InitConfigData calls arrived; the
-        /// list is emptied once they have run.
+        /// list is emptied once they have run or a request has failed.
         /// </summary>
         List<Action> callbacksToBeCalled = new List<Action>(); 
 
@@ -81,19 +86,33 @@
         /// <summary>
         /// Trace: call A finds configData null, queues A and starts the requests. Call B arrives
         /// before they finish, so B is only queued. When the provider list arrives, A runs and then
-        /// B. A later call C finds configData set and runs at once. The same onError handler is
-        /// passed to both requests.
+        /// B. A later call C finds configData set and runs at once. If either request fails, the
+        /// onError handlers of A and B run instead, and the next call starts the requests again.
         /// </summary>
         public void InitConfigData(Action callback, Action<Exception> onError)
         {
             if (configData == null)
             {
                 callbacksToBeCalled.Add(callback);
+                failureHandlers += onError;
                 
                 if (!alreadyReachedOut)
                 {
                     alreadyReachedOut = true;
                     XAuthService.Start(false);
+
+                    Action<Exception> onFailed = (error) =>
+                    {
+                        // Reset first, so that a handler may call InitConfigData again.
+                        var handlers = failureHandlers;
+                        failureHandlers = null;
+                        callbacksToBeCalled.Clear();
+                        alreadyReachedOut = false;
+                        if (handlers != null)
+                        {
+                            handlers(error);
+                        }
+                    };
 
                     AlnebexService.Instance.GetConfiguration((AlnebexConfigData c) =>
                     {
@@ -118,8 +137,9 @@
                                 queuedCallback();
                             }
                             callbacksToBeCalled.Clear();
-                        }, onError);
-                    }, onError);
+                            failureHandlers = null;
+                        }, onFailed);
+                    }, onFailed);
                 }
             }
             else
